The tools in process report for a location lists a row only when the tool's home location or the in-process location lies under that location. A tool being sent there from elsewhere is missing, so the receiving site cannot see what is on its way.

Rows destined for a location under the current one should be listed too. Where a row names only a destination employee, it should count when that employee is a contact for such a location; a named destination location takes precedence over the employee. Rows listed today must stay, and no row may be repeated because of this.

The place that decides which rows belong to a location is BuildWhereList. Its first condition is a parenthesised OR of two tests: t.HomeLocationID is among the descendants of the current location in LocationsClosure, or tip.LocationID is. The second condition, st.ID IS NOT NULL, concerns status and has nothing to do with place.

An in-process row also carries an optional destination, as the file's opening comment says, but that destination never takes part in choosing rows. The report can therefore describe where a tool is going while leaving it out for the very location that expects it. That is the gap: the sending side sees the row, the receiving side does not, unless the tool happens to have its home there.

Take a current location with id 10 whose subtree is 10, 11 and 12. A regular tool has home location 40, is in process at location 41, and has DestLocationId 11. Under the present condition, 40 is not in the subtree and neither is 41, so the OR is false and the row is dropped. With the destination tested as well, 11 is in the subtree, the OR is true, and the row is kept provided its status is an in-process one.

A personal tool shows the same gap more sharply. Its t.HomeLocationID is NULL, as the existing comment notes, so only tip.LocationID can place it. With LocationID 41, no destination location and DestEmpId 7, the present condition evaluates to unknown OR false, which a WHERE clause treats as no match. If employee 7 is a contact for location 12, the new condition finds that through LocationsContacts and keeps the row.

The employee case needs a rule, because a person is not a place. LocationsContacts ties an EmployeeID to a LocationID, which is the natural bridge to the closure table. I want it only as a fallback, though. If the personal tool above also had DestLocationId 50, outside the subtree, then the row says plainly where the tool is going, and listing it under 10 because employee 7 is a contact there would be misleading. So the employee test also requires tip.DestLocationId IS NULL.

The simplest extension would be to paste two more subqueries into the existing string. The closure subquery is already written twice, and the new rules need it twice more, once for the destination location and once inside the contacts lookup. Four copies that must stay in step are hard to read and easy to break. I would rather have one small method that takes a column and returns its membership test, and another that assembles the four tests into a single parenthesised condition.

Another way is to join the contacts into the query and test the joined column. I reject that because an employee can be a contact for several locations, and a join would produce one report row for each of them. An IN subquery only asks whether a match exists, so a contact for both 11 and 12 still yields the row once. The lc alias is no help either: it belongs to the tool's device, not to the person receiving the tool. I record that in the comment above the joins, since reusing lc is the obvious shortcut for someone coming to this later.

NULL handling works out without extra guards. A NULL on the left of IN gives unknown, which neither satisfies the OR nor prevents another branch from satisfying it. A row with no destination at all therefore behaves exactly as before: its third test is unknown, its fourth is unknown, and the home and in-process tests decide. For a row with DestLocationId set, the IS NULL check is false, so the employee branch is false whatever the contacts say.

Existing rows cannot be lost by this. The first two tests keep their columns and their closure lookup, and the other two are joined by OR, so the set of accepted rows can only grow. The status requirement remains a separate entry in the list, which means an incoming row without an in-process status is still left out. The base conditions are still concatenated after the two local ones.

Parentheses matter in two spots. The whole group must stay wrapped so that an OR does not leak into whatever the list is later combined with. The employee branch mixes AND with OR; precedence would give the right grouping anyway, but explicit brackets make the precedence rule visible in the generated SQL, where somebody debugging the report will read it.

The parameter is currently a local variable holding @where_currentlocationid. The methods that build the text need the same name, so it becomes a private constant on the class. It is still added to the parameter list exactly once, as an Int holding mRequest.CurrentLocationId, and all uses in the text refer to that single parameter. The comment saying it serves both subqueries becomes inaccurate and has to be reworded, as does the opening description of which rows are kept.

Nothing changes for code that creates the report. The report factory constructs it both with an existing column tree and with null in that position, and both forms get the wider selection, because the condition never consults the tree. I leave the default columns alone: which ones are shown initially is a separate decision, and saved layouts probably depend on the current set.

Cost deserves a thought. Two more membership tests run for each candidate row, both against the same subtree, one of them through LocationsContacts. The database can probably evaluate these subqueries independently of the outer row, since none of them refers to it, so I do not expect trouble, but the query plan on a large location tree still has to be checked.

A test should pin the outcomes against a small location tree: the regular tool heading to 11 appears for location 10; the personal tool sent to employee 7 appears once even when that employee is a contact for both 11 and 12; the same row with DestLocationId 50 does not appear; and rows qualifying by home or in-process location still do. One more case should give an incoming tool a status that is not an in-process one and confirm it stays out. A cheaper check on the generated conditions can assert that the location parameter is added only once.

@@ -3,9 +3,11 @@
  * personal tool through PersonalToolID. Originator, responsible employee, location and optional
  * destination are joined in. The status comes from ToolStatus for regular tools or from the
  * personal tool's StatusFlags bitmask, limited to the statuses whose IsToolProcessStatus is true.
- * Rows with no such status are dropped, and a row is kept when either the tool's home location or
- * the in-process location lies under the current location. A supplied column tree is reused;
- * otherwise the constructor installs a default one.
+ * Rows with no such status are dropped, and a row is kept when the tool's home location, the
+ * in-process location or the destination location lies under the current location. A row that
+ * names only a destination employee is also kept when that employee is a contact for a location
+ * under the current one. A supplied column tree is reused; otherwise the constructor installs a
+ * default one.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -26,6 +28,11 @@
 {
     public class ToolsInProcessReport : AbstractReport
     {
+        #region Constants
+        // Carries the current location into every subquery of the location filter.
+        private const string CurrentLocationParameter = "@where_currentlocationid";
+        #endregion Constants
+
         #region Constructors
         // Constructor
         public ToolsInProcessReport(WcfReportRequestData request, ReportTreeNode rootNode, bool enableUiFeatures)
@@ -77,7 +84,8 @@
 
         protected override string GetQueryFromClause(List<DbParameter> c)
         {
-            // The tip alias is referenced by the joins and by the where list.
+            // The tip alias is referenced by the joins and by the where list, which reads the
+            // in-process location and both kinds of destination straight from it.
             return $@"ToolsInProcess tip";
         }
 
@@ -88,7 +96,10 @@
             // in-process row missing any of them is left out. In the status join, CAST to bigint
             // keeps POWER from overflowing int once a status id reaches 31. With status id 3, 2^3
             // = 8, and flags 10 (binary 1010) & 8 = 8, so the status matches. The generated list
-            // reads like "st.ID = 4 OR st.ID = 7" when those two ids qualify.
+            // reads like "st.ID = 4 OR st.ID = 7" when those two ids qualify. The lc alias holds
+            // the contacts of the tool's own device, not those of the destination, so the where
+            // list looks up a destination employee's locations itself. Joining them here would
+            // repeat a row for every location the employee is a contact for.
             return $@"
                 LEFT JOIN Tools t ON t.ID = tip.ToolID
                 LEFT JOIN MasterTools AS mt ON t.MasterToolID = mt.ID
@@ -135,35 +146,15 @@
 
         protected override IEnumerable<string> BuildWhereList(List<ReportHeader> headers, List<DbParameter> parameters)
         {
-            var locationIdParameter = "@where_currentlocationid";
-
-            // One parameter serves both subqueries below, since each names it by the same text.
-            parameters.Add(DalFactory.GetDbParameter(locationIdParameter, System.Data.SqlDbType.Int, mRequest.CurrentLocationId));
-
-            // The OR lets personal tool rows in, because their t.HomeLocationID is NULL and only
-            // tip.LocationID can place them under the current location. "st.ID IS NOT NULL" turns
-            // the left status join into a required match, dropping rows, including extra
-            // ToolStatus rows of a tool, whose status is not an in-process one.
+            // One parameter serves every subquery of the location filter, since each names it by
+            // the same text.
+            parameters.Add(DalFactory.GetDbParameter(CurrentLocationParameter, System.Data.SqlDbType.Int, mRequest.CurrentLocationId));
+
+            // "st.ID IS NOT NULL" turns the left status join into a required match, dropping rows,
+            // including extra ToolStatus rows of a tool, whose status is not an in-process one.
             var whereList = new List<string>
             {
-                $@"
-                        (
-                            t.HomeLocationID IN
-                            (
-                                SELECT Descendant
-                                FROM LocationsClosure tree
-                                WHERE tree.Ancestor = {locationIdParameter}
-                            )
-
-                            OR
-
-                            tip.LocationID IN
-                            (
-                                SELECT Descendant
-                                FROM LocationsClosure tree
-                                WHERE tree.Ancestor = {locationIdParameter}
-                            )
-                        )",
+                GetLocationScopeCondition(),
                 "st.ID IS NOT NULL"
             };
 
@@ -172,5 +163,63 @@
             return whereList.Concat(base.BuildWhereList(headers, parameters));
         }
         #endregion AbstractReport Overrides
+
+        #region Location Filter
+        // Builds the condition that keeps a row when any one of its places lies under the current
+        // location. A column that is NULL matches nothing and leaves the decision to the others.
+        private static string GetLocationScopeCondition()
+        {
+            var conditions = new List<string>
+            {
+                // Home location of a regular tool. It is NULL for a personal tool row, which then
+                // depends on the conditions that follow.
+                GetUnderCurrentLocationCondition("t.HomeLocationID"),
+
+                // In-process location, for regular and personal tools alike.
+                GetUnderCurrentLocationCondition("tip.LocationID"),
+
+                // Named destination, so that the receiving location sees what is on its way.
+                GetUnderCurrentLocationCondition("tip.DestLocationId"),
+
+                // Destination known only by its employee.
+                GetDestinationEmployeeCondition(),
+            };
+
+            // The outer parentheses keep the ORs together next to the other where conditions.
+            return $@"
+                        (
+                            {string.Join(" OR ", conditions)}
+                        )";
+        }
+
+        // Tests whether the given location column is the current location or one below it.
+        private static string GetUnderCurrentLocationCondition(string locationColumn)
+        {
+            return $@"
+                            {locationColumn} IN
+                            (
+                                SELECT tree.Descendant
+                                FROM LocationsClosure tree
+                                WHERE tree.Ancestor = {CurrentLocationParameter}
+                            )";
+        }
+
+        // Places a row through the locations its destination employee is a contact for. A named
+        // destination location says more precisely where the tool goes, so the employee only
+        // counts without one. IN keeps the row single however many of the locations match.
+        private static string GetDestinationEmployeeCondition()
+        {
+            return $@"
+                            (
+                                tip.DestLocationId IS NULL
+                                AND tip.DestEmpId IN
+                                (
+                                    SELECT contact.EmployeeID
+                                    FROM LocationsContacts contact
+                                    WHERE {GetUnderCurrentLocationCondition("contact.LocationID")}
+                                )
+                            )";
+        }
+        #endregion Location Filter
     }
 }
